The start-up tests mostly check the forward, successful direction of each setting. A check box is only ever turned on, the port is only ever closed and never reopened, and Send Reset is pressed only once. A port choice that fails to open is never tried. The about box check accepts either port state. A handler that ignores clearing, a port that cannot reopen, or a port choice saved despite failing would all pass. The suite should also cover the reverse and failure paths, and show that the about box reports the port's actual state.

The start-up suite drives the form through its menus, combos, buttons and check boxes, but almost every case checks one direction only. CheckedPortLinesAndLockBitsAreSavedAndRestored sets DTR, RTS and BLB12 to true, checks that the registry holds true, and checks that a new form restores them. Nothing ever clears a box. A CheckedChanged handler that only writes when a box becomes checked, or that writes a constant, would pass today.

The port tests have the same shape. SendResetWritesResetOrSaysThePortIsClosed opens COM3, presses Send Reset once, checks the file reads "RESET", closes the port, and checks the message "Your COM port is closed!". It never reopens the port. Nothing shows that COM_open_close_B is a real toggle and not a one-way close, or that a reopened port can be written to again. A single press also cannot tell whether a second reset lands after the first or overwrites it.

PortAndSpeedChosenInTheCombosAreSavedOnceThePortOpens states in its name that the choice is saved once the port opens. Only the opening case is tested. A port that cannot open, here one with no file of its name in the test folder, is never chosen. So nothing pins down that a failed choice leaves the saved CommPort alone.

The about-box test says in its own comment that the label starts with the port's name "whether it ends in open or closed". It checks only StartsWith("COM3"). A label that always said open, or always closed, would pass.

I will add cases and lengthen existing ones. I will not loosen any existing assertion. The existing Help test stays exactly as it is. Next to it I add a small helper that opens Help > Info, pumps messages with Application.DoEvents the way the existing test does, picks the text of the control that starts with the given port name, closes the box, and pumps again so the closed form leaves Application.OpenForms before the next Single(). The new test writes an empty COM3 file and saves CommPort 3, so the port opens at start, and expects the line to end in "open". It then presses COM_open_close_B, which the Send Reset test already shows closes an open port. A fresh about box should then end in "closed". The helper keeps the two lookups from repeating the whole open-find-close sequence. I use "open" and "closed" as suffixes only because the existing comment names them as the two endings. I do not guess a full sentence.

For Send Reset I extend the existing test. After the first "RESET" and "Reset sent", a second press should leave the file holding "RESETRESET". The port keeps its stream open between writes, so the second write probably goes after the first. Under the present lines the test stops at one press, where the file reads "RESET". Under the new lines, one more press must read "RESETRESET". After the port is closed and "Your COM port is closed!" appears, the file must still read "RESETRESET", so a closed port writes nothing at all. The same button is then pressed again. Its caption must no longer be "Open COM port", and Send Reset must once more report "Reset sent". I do not assert the file content after reopening. Reopening may recreate or truncate the file, and the test should not depend on that choice.

The failed-choice case gets its own test, placed right after the combo test it complements. Only COM1 exists as a file, and CommPort is saved as 1, so start-up opens COM1. Choosing index 3 in COM_port_CB uses the same Choose helper, so SelectionChangeCommitted fires as it does for a user. COM3 has no file and cannot open. The saved CommPort must still read "1", and the open/close button must show "Open COM port", because the form is left without an open port. The test then creates the COM3 file and makes the same choice again. This time CommPort must become "3", which shows the earlier refusal came from the missing file and not from the choice itself. I leave CommSpeed out of this test, since these lines say nothing about when a speed chosen on a closed port is written.

The reverse check-box case also gets its own test at the end of the class. DTR, RTS and BLB12 are first set to true and then cleared. Setting first matters. The constructor deletes the key, as the existing comment says, so an unsaved value reads as null, and Convert.ToBoolean(null) is false. A test that only cleared an already-clear box would pass even with no handler at all. With the set-then-clear order, each saved value must move from True to False. If clearing is ignored, the registry still holds True and the assertion fails. After disposing the form and starting a new one on the same key, all three boxes must come back unchecked.

Take DTR as an example. Under the present lines the only path is unchecked to checked: Saved("CommDTR") converts to true, and the restarted form shows DTR checked. Under the new test the path runs unchecked, checked, unchecked. Saved("CommDTR") must convert to false, and the restarted form must show DTR unchecked. A handler that saved only true values leaves true behind, and the new test catches it.

Some edge cases need care. The about box is modeless, since the existing test reaches it through Application.OpenForms after PerformClick returns, so closing it and pumping messages is enough before opening it again. The helper uses First with a StartsWith predicate. If no control names the port it throws, and the test fails as clearly as Assert.Contains would. The captions asserted in the new tests are the same English texts the existing Send Reset test already asserts, "Open COM port" and "Reset sent". I take it that the FormTest base leaves LANG unset for these tests, as it evidently does for that one.

The header comment lists what the suite covers. It says settings go to the registry and come back and that Send Reset writes into ./COM3. I extend it to say settings are checked cleared as well as set, that the port is closed and reopened, and that a chosen port with no file stays unsaved. The comment inside the Send Reset test, that the file started empty so its whole content is what Send Reset wrote, stays true with two writes, so it stays as it is.

No production code changes. The only new member besides the three new tests is a private helper in the test class. Existing tests keep every assertion they have today.

@@ -1,7 +1,9 @@
 /*
  * Checks the form from start-up through its menus, combos, buttons and check boxes with no target
  * attached. Captions follow LANG, and the saved flash file is checked on load. Settings go to the
- * program's registry key and come back from it. Send Reset writes into a plain ./COM3 file.
+ * program's registry key and come back from it, cleared as well as set. Send Reset writes into a
+ * plain ./COM3 file; the port is also closed and reopened, and a chosen port with no file stays
+ * unsaved.
  */
 using System;
 using System.IO;
@@ -74,6 +76,33 @@
 			about.Close();
 		}
 
+		/// <summary>Opens Help > Info, returns the line that names the port and closes the box again.</summary>
+		string AboutPortLine(string port)
+		{
+			Menu("infoToolStripMenuItem").PerformClick();
+			Application.DoEvents();
+
+			AboutForm about = Application.OpenForms.OfType<AboutForm>().Single();
+			string line = about.Controls.Cast<Control>().Select(c => c.Text).First(t => t.StartsWith(port));
+			about.Close();
+			Application.DoEvents();
+			return line;
+		}
+
+		[Fact]
+		public void HelpInfoSaysWhetherThePortIsOpenOrClosed()
+		{
+			File.WriteAllText(Path.Combine(Dir, "COM3"), "");
+			Save("CommPort", 3);
+			Start();
+
+			Assert.EndsWith("open", AboutPortLine("COM3"));
+
+			// After the port is closed a fresh about box reports the other state.
+			Find<Button>("COM_open_close_B").PerformClick();
+			Assert.EndsWith("closed", AboutPortLine("COM3"));
+		}
+
 		/// <summary>Chooses an entry the way a user does, so the combo raises SelectionChangeCommitted.</summary>
 		void Choose(string combo, int index)
 		{
@@ -101,6 +130,26 @@
 		}
 
 		[Fact]
+		public void AChosenPortThatCannotOpenIsNotSaved()
+		{
+			// Only COM1 exists in the test folder, so choosing COM3 finds no file to open.
+			File.WriteAllText(Path.Combine(Dir, "COM1"), "");
+			Save("CommPort", 1);
+			Start();
+
+			Choose("COM_port_CB", 3);
+
+			// The saved port stays the last one that opened, and no port is left open.
+			Assert.Equal("1", Saved("CommPort").ToString());
+			Assert.Equal("Open COM port", Find<Button>("COM_open_close_B").Text);
+
+			// Once the file exists the same choice opens and is saved.
+			File.WriteAllText(Path.Combine(Dir, "COM3"), "");
+			Choose("COM_port_CB", 3);
+			Assert.Equal("3", Saved("CommPort").ToString());
+		}
+
+		[Fact]
 		public void SendResetWritesResetOrSaysThePortIsClosed()
 		{
 			File.WriteAllText(Path.Combine(Dir, "COM3"), "");
@@ -112,11 +161,24 @@
 			Assert.Equal("RESET", File.ReadAllText(Path.Combine(Dir, "COM3")));
 			Assert.Equal("Reset sent", LastMessage());
 
+			// A second press writes after the first rather than over it.
+			Find<Button>("SendReset_B").PerformClick();
+			Assert.Equal("RESETRESET", File.ReadAllText(Path.Combine(Dir, "COM3")));
+			Assert.Equal("Reset sent", LastMessage());
+
 			// Pressing this on an open port closes it, and its caption returns to the open action.
 			Find<Button>("COM_open_close_B").PerformClick();
 			Assert.Equal("Open COM port", Find<Button>("COM_open_close_B").Text);
 			Find<Button>("SendReset_B").PerformClick();
 			Assert.Equal("Your COM port is closed!", LastMessage());
+			// Nothing reaches the file while the port is closed.
+			Assert.Equal("RESETRESET", File.ReadAllText(Path.Combine(Dir, "COM3")));
+
+			// Pressing it again reopens the port, and Send Reset works once more.
+			Find<Button>("COM_open_close_B").PerformClick();
+			Assert.NotEqual("Open COM port", Find<Button>("COM_open_close_B").Text);
+			Find<Button>("SendReset_B").PerformClick();
+			Assert.Equal("Reset sent", LastMessage());
 		}
 
 		[Fact]
@@ -136,5 +198,29 @@
 			Assert.True(Find<CheckBox>("DTR").Checked && Find<CheckBox>("RTS").Checked && Find<CheckBox>("BLB12").Checked);
 			Assert.False(Find<CheckBox>("BLB01").Checked);
 		}
+
+		[Fact]
+		public void ClearedPortLinesAndLockBitsAreSavedAndRestoredAsCleared()
+		{
+			Start();
+			// Each box is set first, so a clearing that is not saved leaves true behind.
+			Find<CheckBox>("DTR").Checked = true;
+			Find<CheckBox>("RTS").Checked = true;
+			Find<CheckBox>("BLB12").Checked = true;
+			Find<CheckBox>("DTR").Checked = false;
+			Find<CheckBox>("RTS").Checked = false;
+			Find<CheckBox>("BLB12").Checked = false;
+
+			// Clearing a check is saved at once, just as setting it is.
+			Assert.False(Convert.ToBoolean(Saved("CommDTR")));
+			Assert.False(Convert.ToBoolean(Saved("CommRTS")));
+			Assert.False(Convert.ToBoolean(Saved("BLB12")));
+			Form.Dispose();
+			Start();
+			// A new form on the same key restores them cleared.
+			Assert.False(Find<CheckBox>("DTR").Checked);
+			Assert.False(Find<CheckBox>("RTS").Checked);
+			Assert.False(Find<CheckBox>("BLB12").Checked);
+		}
 	}
 }
